Page validation only catches a repeated page name, so a page that can never work still passes. A resolution window can be upside down or empty. A web page marked as relative can hold a full http or https address. A parameter that is switched on can have a blank or unusable name, share its name with another one, or repeat one already in the URL.

Validation should reject each of these with a fatal message on the setting to correct. Stray spaces around the URL and parameter names should be dropped on entry, and the dialog should list each parameter name directly after its own switch.

GetValidationIssues is where a page gets to say what is wrong with itself, and today it says one thing: that another page in the folder has the same name. Its own comment puts it as at most one Fatal issue, tied to EntityName. Everything else an author can set on a page goes through without a word, including combinations that contradict themselves.

The resolution window is the clearest case. A new page gets 0 to 10000, and the two properties are described as "greater than" and "less than". Take 1200 as the lower value and 800 as the upper. No screen is both wider than 1200 and narrower than 800, so the page can never qualify. Under the present lines the issue list comes back empty for it. Under the new ones it holds one Fatal issue on DisplayIfResolutionLessThan whose text quotes 800 and 1200.

Equal bounds need a decision. With 800 and 800, nothing is greater than 800 and less than 800 at once, so I treat that as empty and accept only a lower value strictly below the upper one. Strictly read, 800 and 801 leave no whole number between them either, but I let that pass: if whatever reads the window includes one of its bounds, a screen could still match, and a fatal message should be kept for settings that are wrong on any reading of the labels.

The web page has its own set of mistakes around the parameters. Each Pass flag has a name next to it, with defaults such as SessionID and UserID, and nothing checks that the name stays usable once someone changes it. A blank name leaves a value with nothing to call it. A name containing an ampersand, an equals sign, a question mark, a hash or white space collides with the syntax of a query string unless it is escaped. Two parameters under one name leave the target page to guess which value it received.

For an example with real values, suppose the session and user flags are both on, both names are "id", and the URL is "report?id=5". Today that yields no issue. With the new rules the session parameter is reported because "id" is already in the URL, and the user parameter is reported because it repeats the session name. That makes two issues on two different properties, SessionIDName and UserIDName, so the author can see both places that need attention.

A name matters only while its flag is on, so I build the list of parameters to check from the flags. A blank folder name with passFolderID off is harmless and stays acceptable. Each parameter gets at most one message, because the loop moves on after a blank, an unusable or a repeated name, and only an otherwise good name is compared with the URL. Telling someone that an empty name is also a duplicate of another empty name would only be noise.

Names are compared exactly, case included. Some servers ignore case in query strings and others do not, and a fatal issue that blocks "id" next to "ID" would be wrong for the second group. For the names in the URL I drop everything from the hash onward, take what follows the first question mark, split on ampersands, and unescape each name before comparing. An address whose only question mark sits after a hash therefore contributes no names, which is right, since that part is not a query string.

The relative setting gets one narrow rule. If isRelativeToWebHost is set and the address begins with http:// or https://, the two settings contradict each other, so that is reported on Url. I do not attempt the opposite check, that a page not marked as relative must carry a scheme. A bare host or a rooted path may well be resolved further along, and I have no grounds here for calling it broken. An empty URL is left to the rule that already covers it, so it is not reported twice.

For structure, I could make GetValidationIssues itself virtual and override it in WebPageData. I prefer to keep that method exactly as callers know it and let it call a protected AddPageSpecificIssues that does nothing in the base. A subclass then cannot lose the name check by forgetting to call the base version, and any other page type that derives from AbstractPageData compiles without change. The resolution rule stays in the base because the window belongs to every page. A small AddFatalIssue helper keeps the argument list of ValidationIssue from being repeated for each rule.

Surrounding spaces deserve different treatment from spaces inside a name. " SessionID" is almost always a pasting accident, and refusing it with a message about white space would be pedantic when the intent is plain. So the setters for the URL and the four names trim the incoming value, with a null left as null, and still raise PropertyChanged as they do now. Values already in storage probably reach the fields without passing through the setters, so the checks cannot assume trimmed text: the relative rule trims its own copy, and a stored name with a leading space is reported as unusable until it is entered again.

The order in the dialog feeds the same mistakes. "Email Address Name" carries position 6 and "User Id Name" carries position 8, while the flags for user id and email address sit at 5 and 7. That puts the email name straight under the user id switch, and the reverse for the other. Someone told to correct a name would be looking at the wrong neighbour. Swapping the two positions puts each name after its own flag; labels, property names and stored columns are not involved.

Existing data is the main risk. No stored value changes and no column is added, but a page saved earlier with a contradictory setting will be refused the next time it is validated. That is the purpose, yet I want to check one case first: rows that predate the resolution or name columns could hold 0 for both bounds, or a null name with its flag on. They would get a clear message rather than be silently repaired, which I think is acceptable. DefaultFolderBehavior loops over WebPageData objects, and that use is unaffected, since no public member disappears or changes type.

Tests should pin the boundaries. For the window, 0 and 10000 pass, 800 and 800 fail, and 1200 and 800 fail. For parameters, a blank name fails with its flag on and passes with it off, "a&b" fails, and two equal names give one issue on the later parameter. "id" against "report?id=5" fails, while against "report#x?id=5" it passes. For entry, " SessionID " reads back as "SessionID" and null stays null. A repeated page name together with an inverted window should return both issues, with the name conflict first, which shows that the existing check is still in place.

@@ -5,8 +5,10 @@
  * window, and it raises PropertyChanged from most setters so bound editors refresh. Saving a page
  * hides it unless its folder has DesignerProjectFolder behavior, and it marks the folder as having
  * a specified view. Both save and delete then clear folder view caches. Validation rejects a page
- * whose name repeats another page in the same folder. The web page subclass adds a URL, a set of
- * parameter flags with their names, and an edit action that depends on folder permission.
+ * whose name repeats another page in the same folder or whose resolution window is empty, and lets
+ * each page type add rules of its own. The web page subclass adds a URL, a set of parameter flags
+ * with their names, validation of how those fit together, and an edit action that depends on
+ * folder permission.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,7 @@
 
         /// <summary>
         /// Together with minimumResolution, which starts at 0, this gives a new page the window 0
-        /// to 10000.
+        /// to 10000. Validation requires this value to stay above minimumResolution.
         /// </summary>
         [ORMField]
         [WritableValue]
@@ -258,7 +260,9 @@
         /// Lists the folder's entity headers through the current user's context and keeps only
         /// PageData, WebPageData and FlowPageData entries. It loads each of those entities and
         /// compares its EntityName with this page's name using ==, so the match is case-sensitive.
-        /// It returns at most one Fatal issue, tied to EntityName.
+        /// A conflict gives one Fatal issue, tied to EntityName. The resolution window and the
+        /// rules of the concrete page type are checked afterwards, so one call can report several
+        /// issues.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
@@ -292,7 +296,45 @@
                 issues.Add(new ValidationIssue(this, "Page Data of this name already exists in this folder.", null, BreakLevel.Fatal, nameof(EntityName)));
             }
 
+            AddResolutionIssues(issues);
+            AddPageSpecificIssues(issues);
+
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// The page is meant for resolutions above the minimum and below the maximum. When the
+        /// minimum is equal to or larger than the maximum no screen can satisfy both, so the page
+        /// would never be displayed.
+        /// </summary>
+        private void AddResolutionIssues(List<ValidationIssue> issues)
+        {
+            if (minimumResolution < maximumResolution)
+            {
+                return;
+            }
+
+            string message = String.Format(
+                "Display If Resolution Less Than ({0}) must be larger than Display If Resolution Greater Than ({1}), otherwise the page is never displayed.",
+                maximumResolution,
+                minimumResolution);
+            AddFatalIssue(issues, message, nameof(DisplayIfResolutionLessThan));
+        }
+
+        /// <summary>
+        /// Lets a concrete page type add issues for its own settings. It is called from
+        /// GetValidationIssues after the checks that every page shares. The base adds nothing.
+        /// </summary>
+        protected virtual void AddPageSpecificIssues(List<ValidationIssue> issues)
+        {
+        }
+
+        /// <summary>
+        /// Adds one Fatal issue for this page, tied to the property that the user has to correct.
+        /// </summary>
+        protected void AddFatalIssue(List<ValidationIssue> issues, string message, string propertyName)
+        {
+            issues.Add(new ValidationIssue(this, message, null, BreakLevel.Fatal, propertyName));
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -337,6 +379,7 @@
         /// <summary>
         /// Each Pass flag pairs with a name field. The name fields default to SessionID, FolderID,
         /// UserEmailAddress and UserID, and they appear in the dialog's "Parameters" subgroup.
+        /// Validation looks at a name only while its flag is on.
         /// </summary>
         [ORMField]
         [WritableValue]
@@ -397,7 +440,7 @@
             get { return url; }
             set
             {
-                url = value;
+                url = value?.Trim();
                 OnPropertyChanged(nameof(Url));
             }
         }
@@ -481,7 +524,7 @@
             get { return sessionIDName; }
             set
             {
-                sessionIDName = value;
+                sessionIDName = value?.Trim();
                 OnPropertyChanged(nameof(SessionIDName));
             }
         }
@@ -493,33 +536,206 @@
             get { return folderIDName; }
             set
             {
-                folderIDName = value;
+                folderIDName = value?.Trim();
                 OnPropertyChanged(nameof(FolderIDName));
             }
         }
 
-        [PropertyClassification(6, "Email Address Name", "Page Data", "Parameters")]
+        [PropertyClassification(8, "Email Address Name", "Page Data", "Parameters")]
         [DataMember]
         public String UserEmailAddressName
         {
             get { return userEmailAddressName; }
             set
             {
-                userEmailAddressName = value;
+                userEmailAddressName = value?.Trim();
                 OnPropertyChanged(nameof(UserEmailAddressName));
             }
         }
 
-        [PropertyClassification(8, "User Id Name", "Page Data", "Parameters")]
+        [PropertyClassification(6, "User Id Name", "Page Data", "Parameters")]
         [DataMember]
         public String UserIDName
         {
             get { return userIDName; }
             set
             {
-                userIDName = value;
+                userIDName = value?.Trim();
                 OnPropertyChanged(nameof(UserIDName));
             }
+        }
+
+        /// <summary>
+        /// Characters that have a meaning of their own in a URL, so a parameter name cannot
+        /// contain them.
+        /// </summary>
+        private static readonly char[] reservedNameCharacters = { '?', '&', '=', '#' };
+
+        /// <summary>
+        /// One parameter whose Pass flag is on, together with the dialog labels used in messages
+        /// and the property an issue about its name is tied to.
+        /// </summary>
+        private class PassedParameter
+        {
+            public PassedParameter(string name, string flagLabel, string nameLabel, string namePropertyName)
+            {
+                Name = name;
+                FlagLabel = flagLabel;
+                NameLabel = nameLabel;
+                NamePropertyName = namePropertyName;
+            }
+
+            public string Name { get; }
+
+            public string FlagLabel { get; }
+
+            public string NameLabel { get; }
+
+            public string NamePropertyName { get; }
+        }
+
+        /// <summary>
+        /// Adds the rules of a web page: the address has to agree with the relative setting, and
+        /// every parameter that is passed needs a usable name of its own.
+        /// </summary>
+        protected override void AddPageSpecificIssues(List<ValidationIssue> issues)
+        {
+            base.AddPageSpecificIssues(issues);
+            AddRelativeUrlIssues(issues);
+            AddParameterNameIssues(issues);
+        }
+
+        /// <summary>
+        /// A page that is relative to the web host cannot name a host itself. The opposite case, a
+        /// page that is not relative and has no scheme, is accepted.
+        /// </summary>
+        private void AddRelativeUrlIssues(List<ValidationIssue> issues)
+        {
+            // An empty address is already reported by the EmptyStringRule on Url.
+            if (!isRelativeToWebHost || String.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            // A stored address may still have spaces around it, because only the setter trims.
+            string address = url.Trim();
+            if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                AddFatalIssue(issues, "Url must not start with http:// or https:// while Is Relative To URL is on.", nameof(Url));
+            }
+        }
+
+        /// <summary>
+        /// Checks the name of every passed parameter and reports at most one issue for each. Names
+        /// are compared case-sensitively, because a target page may tell "id" and "ID" apart.
+        /// </summary>
+        private void AddParameterNameIssues(List<ValidationIssue> issues)
+        {
+            HashSet<string> urlNames = GetUrlParameterNames();
+            List<PassedParameter> accepted = new List<PassedParameter>();
+
+            foreach (PassedParameter parameter in GetPassedParameters())
+            {
+                if (String.IsNullOrWhiteSpace(parameter.Name))
+                {
+                    AddFatalIssue(
+                        issues,
+                        String.Format("{0} is required while {1} is on.", parameter.NameLabel, parameter.FlagLabel),
+                        parameter.NamePropertyName);
+                    continue;
+                }
+
+                if (!IsUsableParameterName(parameter.Name))
+                {
+                    AddFatalIssue(
+                        issues,
+                        String.Format("{0} must not contain spaces or any of the characters ? & = #.", parameter.NameLabel),
+                        parameter.NamePropertyName);
+                    continue;
+                }
+
+                PassedParameter sameName = accepted.FirstOrDefault(p => p.Name == parameter.Name);
+                if (sameName != null)
+                {
+                    AddFatalIssue(
+                        issues,
+                        String.Format("{0} and {1} must be different, both are '{2}'.", parameter.NameLabel, sameName.NameLabel, parameter.Name),
+                        parameter.NamePropertyName);
+                    continue;
+                }
+
+                accepted.Add(parameter);
+
+                if (urlNames.Contains(parameter.Name))
+                {
+                    AddFatalIssue(
+                        issues,
+                        String.Format("{0} is '{1}', but the Url already contains a parameter of that name.", parameter.NameLabel, parameter.Name),
+                        parameter.NamePropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the parameters whose Pass flag is on, in the order the dialog shows them.
+        /// </summary>
+        private List<PassedParameter> GetPassedParameters()
+        {
+            List<PassedParameter> parameters = new List<PassedParameter>();
+            if (passSessionID)
+            {
+                parameters.Add(new PassedParameter(sessionIDName, "Pass Session ID", "Session Id Name", nameof(SessionIDName)));
+            }
+            if (passFolderID)
+            {
+                parameters.Add(new PassedParameter(folderIDName, "Pass Folder Id", "Folder Id Name", nameof(FolderIDName)));
+            }
+            if (passUserID)
+            {
+                parameters.Add(new PassedParameter(userIDName, "Pass User Id", "User Id Name", nameof(UserIDName)));
+            }
+            if (passUserEmailAddress)
+            {
+                parameters.Add(new PassedParameter(userEmailAddressName, "Pass Email Address", "Email Address Name", nameof(UserEmailAddressName)));
+            }
+            return parameters;
+        }
+
+        private static bool IsUsableParameterName(string name)
+        {
+            return name.IndexOfAny(reservedNameCharacters) < 0 && !name.Any(c => Char.IsWhiteSpace(c));
+        }
+
+        /// <summary>
+        /// Reads the parameter names that are already written in the address. For example,
+        /// "report?id=5&amp;view=all#top" gives "id" and "view".
+        /// </summary>
+        private HashSet<string> GetUrlParameterNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            if (String.IsNullOrEmpty(url))
+            {
+                return names;
+            }
+
+            // A question mark after the hash belongs to the fragment and starts no query string.
+            string address = url.Split('#')[0];
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return names;
+            }
+
+            foreach (string pair in address.Substring(queryStart + 1).Split('&'))
+            {
+                string name = pair.Split('=')[0];
+                if (name.Length > 0)
+                {
+                    names.Add(Uri.UnescapeDataString(name));
+                }
+            }
+            return names;
         }
 
         /// <summary>
